The ranking grid always shows every boxer in the ranking, and there is no way to narrow it down. On a long ranking, finding one fighter means scrolling through all the cards. The screen should be able to show only the boxers whose name contains a search text. Matching should ignore case and accents, because names like "Álvarez" are often typed without them. A blank search should bring back the full list. Tapping a card in a narrowed grid must still open that boxer's detail, not whichever boxer sits at the same row in the full ranking.

Today the adapter is a direct view over `rankingList.Ranking`. `ItemCount` returns `Ranking.Count()`. `OnBindViewHolder` reads `Ranking[position]` for both `boxeador` and `foto`. `OnClick(position)` builds a `RankingView` from `Ranking[position]`. The adapter position and the index into the ranking are the same number everywhere, so the grid has no notion of a subset. Nothing between the data and the rows can leave some entries out.

The wanted feature is a name search. The fragment that owns the grid probably has, or will get, a search box, and it needs one call on the adapter to narrow what is shown. I want a public method taking the search text. It recomputes which entries are visible and then calls `NotifyDataSetChanged` so the RecyclerView rebinds. The fragment keeps its adapter and does not rebuild it on every keystroke.

The main design question is how to represent the visible subset. I could keep a second list of ranking entries, but I would have to name the element type of `Ranking`, and this class never spells it out; it only indexes into it. A list of integer positions into `rankingList.Ranking` avoids that, keeps the original order for free, and gives one mapping step that every consumer can share. `ItemCount` becomes the number of visible positions. `OnBindViewHolder` looks up the entry through the map once and reads `boxeador` and `foto` from it. `GetItemId` returns the underlying ranking index rather than the row number. `OnClick` maps the tapped row back before creating the `RankingView`.

That last point is the real correctness issue, and the reason I don't simply filter inside `OnBindViewHolder`. The holder reports a row position among the rows actually shown. If `OnClick` kept using `Ranking[position]`, a filtered grid would open the wrong boxer. The header comment says the reported position "indexes the same list used for binding". That stops being literally true, so I reword it to say the position counts the rows shown and is mapped back to the entry.

For matching I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` instead of `string.Contains`. Boxer names in this app are probably Spanish, with accents, and users rarely type them. `IgnoreNonSpace` lets "alvarez" find "Álvarez", which an ordinal comparison would not. This needs `System.Globalization`. The new `List<int>` needs `System.Collections.Generic`. `System.Linq` is already imported, and I use `Enumerable.Range`, `Where` and `ToList` from it.

Edge cases. A null or whitespace-only search is trimmed to empty and short-circuits to "show everything", so clearing the box restores the full grid. An entry whose `boxeador` is null or empty never matches a non-empty query; the helper checks `string.IsNullOrEmpty` before comparing. This assumes `boxeador` is a string, which `SetTitulo(titulo)` strongly suggests. The constructor starts with the identity map, `Enumerable.Range(0, Count())`, so a freshly built adapter behaves exactly as today. The fragment creates a new `RankingGridAdapter(ranking)` and calls `adapter.OnClick(position)` on it directly. With no filter applied, `visibleIndexes[position]` equals `position`, so that path opens the same entry as before. One difference is that `ItemCount` no longer re-reads `Ranking.Count()` each time. The count is fixed when the map is built, which is probably fine, since the ranking model is loaded once and not mutated in place. A later `Filter` call rebuilds from the current count anyway.

`GetItemViewType` still returns the row position, so each visible row keeps its own holder as the existing comment describes. After filtering, row 0 may hold a different boxer than before. That is fine: `NotifyDataSetChanged` rebinds it, and the bind path still clears the image with `SetImageBitmap(null)` before Picasso loads the new photo.

An example with a ranking of "Saúl Álvarez", "Juan Manuel Márquez" and "Julio César Chávez". Today `ItemCount` is 3 and tapping row 1 opens `Ranking[1]`, Márquez. After `Filter("alvarez")`, the visible map is [0], `ItemCount` is 1, and row 0 binds Álvarez even though the query has no accent. After `Filter("ju")`, the map is [1, 2], and tapping row 1 opens `Ranking[2]`, Chávez, which is the card the user actually sees at that row. After `Filter("  ")`, the map is back to [0, 1, 2].

A test should pin down several things. A new adapter reports the full count and maps `OnClick` one-to-one. Case and accent differences still match. Blank text restores everything. Entries with empty names are excluded by a real query. Most importantly, after filtering, the entry opened or bound at row n is `Ranking[visibleIndexes[n]]`, not `Ranking[n]`.

@@ -1,13 +1,16 @@
 /*
  * Shows a RankingsList as cards with the boxer's name and photo, and opens a RankingView fragment
- * for the tapped entry. The holder gets OnClick and reports the tapped position, which indexes the
- * same list used for binding.
+ * for the tapped entry. The grid can be narrowed to the boxers whose name contains a search text.
+ * The holder gets OnClick and reports the tapped position among the rows shown, which is mapped
+ * back to the entry in the RankingsList used for binding.
  */
 using Android.Support.V7.Widget;
 using Android.Widget;
 using Android.Views;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using GalveVio.Droid.Views.ViewHolders;
 using Android.Graphics;
 using Android.Support.V7.App;
@@ -21,14 +24,41 @@
 	public class RankingGridAdapter : RecyclerView.Adapter
 	{
         private RankingsList rankingList { get; set; }
+        // Positions in rankingList.Ranking of the entries currently shown, in their original order.
+        private List<int> visibleIndexes;
 		public RankingGridAdapter(RankingsList itemsList)
 		{
             this.rankingList = itemsList;
+            this.visibleIndexes = Enumerable.Range(0, itemsList.Ranking.Count()).ToList();
 		}
+
+        /// <summary>
+        /// Shows only the boxers whose name contains the given text, ignoring case and accents.
+        /// An empty or blank text shows the whole ranking again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            var query = text == null ? string.Empty : text.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var total = this.rankingList.Ranking.Count();
+            this.visibleIndexes = Enumerable.Range(0, total)
+                .Where(i => query.Length == 0 || MatchesName(compareInfo, this.rankingList.Ranking[i].boxeador, query))
+                .ToList();
+            NotifyDataSetChanged();
+        }
+
+        private static bool MatchesName(CompareInfo compareInfo, string name, string query)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return compareInfo.IndexOf(name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         public override int ItemCount
         {
-            get { return this.rankingList.Ranking.Count(); }
+            get { return this.visibleIndexes.Count; }
         }
 
         /// <summary>
@@ -42,19 +72,20 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            return this.visibleIndexes[position];
         }
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var view = holder as RankingViewHolder;
-            var titulo = this.rankingList.Ranking[position].boxeador;
+            var entry = this.rankingList.Ranking[this.visibleIndexes[position]];
+            var titulo = entry.boxeador;
             view.SetTitulo(titulo);
 			// Cleared before the Picasso load so the old photo does not linger while the new one
 			// arrives.
 			view.imageView.SetImageBitmap(null);
-            view.SetUrlImage(this.rankingList.Ranking[position].foto);
+            view.SetUrlImage(entry.foto);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -70,7 +101,9 @@
 
 		public void OnClick(int position)
 		{
-			RankingView rankingView = new RankingView(rankingList.Ranking[position]);
+			// The tapped position counts rows of the filtered grid, so it is mapped back to the
+			// ranking entry before opening its detail.
+			RankingView rankingView = new RankingView(rankingList.Ranking[this.visibleIndexes[position]]);
             // The fragment is added on top of container_noticias instead of replacing it, and it
             // is pushed on the back stack so Back returns to the grid.
             var tr = ((AppCompatActivity)DroidApplication.currentActiviy).SupportFragmentManager.BeginTransaction();
